Commands that take numbers accept values no wait or drag can use. `wait NaN`, `wait Infinity` or a wait of billions of seconds overflow the frame count and run nothing, or whatever the runtime makes of the overflow, with no error. `drag NaN 0` puts NaN into the pointer position. A drag with a missing or bad offset still presses the button and runs a frame before it fails. These inputs should be reported, with no part of the command carried out.

Run turns seconds into frames with Mathf.RoundToInt(seconds / FrameTime) and counts that int down. That is fine for ordinary times, but the float it rounds need not fit an int. Number parses with float.Parse, which also accepts "NaN" and "Infinity". "wait 1e10" needs about 6e11 frames, and Infinity needs infinitely many. None of these has a defined int value, so the cast gives whatever the runtime produces. On common runtimes that is probably int.MinValue, and the wait then runs no frame and says nothing. The same Number feeds the drag offsets, so "drag NaN 0" sets the mouse position to NaN. That NaN probably reaches the player through the direction controller.

Number is the one place every command's numbers pass through, so I reject NaN and infinities there. I throw FormatException because Execute's comment says Program already reports that for a bad number. This does not cover a finite but huge wait. For that I count frames as a double with System.Math.Round, in a small Frames helper. Run then throws ArgumentOutOfRangeException when the count exceeds int.MaxValue, so direct callers get a clear failure instead of a silent no-op. I don't know that Program catches that exception. So the wait command checks Frames itself and returns an "error: wait too long" line, in the same form as the unknown-command error. I don't wrap Run in a catch, because that would also swallow exceptions thrown by game code during frames.

The drag case has a separate ordering gap. It presses the button, runs a frame, and only then parses both offsets. So a missing offset ("drag 50") or a bad one leaves the button held after one frame of pressing, and only then throws. I parse both offsets into a vector first, so any failure happens before the press. The comment above the case needs to say this.

For ordinary values nothing changes. Run(0.5) divides to 29.999998 and rounds to 30 frames, as before. Run(0.005) gives 0.3, which rounds to 0, so no frame runs. Zero and negative times still run none through the frames > 0 guard. NaN fails both comparisons in Run and still runs nothing, but through Number it is now a FormatException. "wait 1e10" now returns the error line instead of running nothing. Run(float.PositiveInfinity) called directly now throws. "drag abc 0" now fails with the button still up and the frame count unchanged.

Tests should cover these cases. "wait NaN" and "drag 0 Infinity" should throw FormatException. "wait 1e10" should return the error line and leave the state as it was. "drag 30" should throw IndexOutOfRangeException with mouse button 0 still up. The existing drag and wait tests should still pass.

@@ -103,12 +103,23 @@
         return rt;
     }
 
-    // Runs frames until that much game time has passed, or until Application.Quit.
+    // The frames in that much game time, rounded to the nearest whole frame. Kept as a double so
+    // a count too large for an int can be seen before it is cast.
+    static double Frames(float seconds)
+    {
+        return System.Math.Round(seconds / FrameTime);
+    }
+
+    // Runs frames until that much game time has passed, or until Application.Quit. Throws
+    // ArgumentOutOfRangeException when the time holds more frames than an int can count.
     public void Run(float seconds)
     {
         // Stops at once when a frame requests quit, so a quit ends the rest of a wait. A time of
-        // zero or below runs no frame.
-        for (int i = Mathf.RoundToInt(seconds / FrameTime); i > 0 && !Engine.quitRequested; i--)
+        // zero or below runs no frame, and neither does NaN, which fails both comparisons.
+        double frames = Frames(seconds);
+        if (frames > int.MaxValue)
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, "more frames than can be counted");
+        for (int i = frames > 0 ? (int)frames : 0; i > 0 && !Engine.quitRequested; i--)
         {
             Engine.Frame(FrameTime);
         }
@@ -123,20 +134,28 @@
         string[] words = command.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         switch (words.Length == 0 ? "" : words[0])
         {
-            case "wait": Run(Number(words[1])); break;
+            // A wait too long to count in frames is reported as an error line rather than
+            // thrown from Run.
+            case "wait":
+                float seconds = Number(words[1]);
+                if (Frames(seconds) > int.MaxValue) return "error: wait too long '" + command + "'";
+                Run(seconds);
+                break;
             case "start": Runtime.StartGame(); break;
             case "continue": Runtime.ContinueGame(); break;
             case "menu": Runtime.PrepareGame(); break;
             // Presses the left button at the move area's position and runs one frame, so that
             // frame sees the press going down there. The pointer then moves by the offset, so
             // 'drag 50 -20' puts it 50 right and 20 down. The next frame run reads that position,
-            // and the button stays held until release.
+            // and the button stays held until release. Both offsets are read before the press, so
+            // a missing or bad one throws with the button still up and no frame run.
             case "drag":
+                Vector3 offset = new Vector3(Number(words[1]), Number(words[2]), 0);
                 Vector3 centre = MoveArea.position;
                 Input.mousePosition = centre;
                 Input.SetMouseButton(0, true);
                 Run(FrameTime);
-                Input.mousePosition = centre + new Vector3(Number(words[1]), Number(words[2]), 0);
+                Input.mousePosition = centre + offset;
                 break;
             case "release": Input.SetMouseButton(0, false); break;
             // Any other argument fails the guard and reaches the default, which reports the
@@ -157,7 +176,12 @@
     static float Number(string word)
     {
         // Invariant culture reads '0.5' with a decimal point whatever the machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        // float.Parse also takes 'NaN' and 'Infinity', which are no time or offset a command can
+        // use, so they count as bad numbers too.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new System.FormatException("not a finite number: '" + word + "'");
+        return value;
     }
 
     public string Status()
